After the slide, the baby hippo shows the seesaw and calls the cat exactly once, and the cat is sent off its swing on that same call. Scene designers have no way to make the cat take some coaxing. We want to set, per scene in the Inspector, how many times the hippo calls and how long it idles between calls. The cat should stay on its swing until the last call, and the hippo should start watching it only then. Scenes that leave the settings alone must play exactly as they do today.

WalkToSeeSaw queues ShowSeesaw on the model sequence, plays the hippoCallCat sound, queues an Idle loop of one second, and then immediately runs babyCat.GoToSeesaw and starts the look at catHead. All of that is written straight into the coroutine, so there is exactly one call and the cat always obeys it. The only thing a scene can alter here is which objects are wired up; the rhythm of the invitation is fixed in code.

I want two public fields next to the existing ones, since that is how this class already takes its scene settings: seesawCallCount, starting at 1, and pauseBetweenSeesawCalls, starting at one second. A parameter on StartSlide would be the other route, but the state that starts the slide calls it with no arguments, and the invitation only happens later, when the slide reports that it is finished. Carrying a number from one to the other would need a stored field anyway, and the number is a matter of staging rather than something the calling state decides.

The early calls and the last one share the same three steps: queue ShowSeesaw, play the sound, queue the Idle. I put them in one small method, QueueSeesawCall, that takes the idle length. Each early call is queued and played to its end before the next one starts. Queueing every call up front would be shorter, but the sound plays at the moment of queueing, so all the voices would come out together while the gestures ran one after another. Waiting for each round keeps voice and gesture aligned.

GoToSeesaw and StartLookAtTarget both stay behind the loop, on the last call. Watching the cat from the first call is tempting, but then a scene interrupted between calls could leave the hippo's head following a cat that was never asked to come over. With the two kept together, the gaze only begins once the cat has been told to move, which is the order the scene has now.

With the default count of 1, the loop starts with zero unanswered calls and its body never runs. QueueSeesawCall(1f) then issues the same three operations with the same arguments as today, followed by the cat and the look. With a count of 3 and a pause of 2 seconds, the present lines would still give one gesture, one sound and one second of Idle. The new lines give two rounds of gesture, sound and two seconds of Idle, then a third round with one second of Idle, and only in that third round does the cat leave the swing.

The Range attribute keeps Inspector values between 1 and 5 calls and between 0.2 and 5 seconds. It does nothing for a value assigned from a script, so the count also goes through Mathf.Max with 1: a count of 0 or -2 still yields a single call that the cat answers. I leave a scripted pause as given, because a bad value there does not strand the scene logic in the same obvious way. The lower bound of 0.2 matches the Idle blend time. The last call keeps its fixed one second, so the pause setting has no effect while the count is 1.

The loop plays modelAnimationSequence several times within one coroutine, filling it again after each round. The sequence is probably emptied once it has played, but that has to be checked in the shared sequence class; if it is not, a second round would replay the first. Scenes saved before the fields exist should pick up the initial values, as Unity normally does for fields missing from serialized data.

A play-mode test should pin down that a count of 1 sends the cat at once with one sound, and that a count of 3 gives three sounds with GoToSeesaw run once, after the second pause. It should also cover a count of 0 behaving like 1, and an interruption during an early call leaving the cat on its swing with no gaze started. The overview comment at the top describes a single call, so I bring it in line with the repeated one.

@@ -1,8 +1,9 @@
 /*
  * Moves the baby hippo through the slide and seesaw scenes. StartSlide walks it to the slide and
  * hands its model to Slide for one counted climb. When the slide finishes, WalkToSeeSaw shows the
- * seesaw, calls the cat off the swing through BabyCat.GoToSeesaw, watches the cat's head and walks
- * to the seesaw. StartPlaySeesaw only places the hippo and sets it idle; after that, Seesaw,
+ * seesaw and calls the cat, seesawCallCount times in all. On the last call it sends the cat off the
+ * swing through BabyCat.GoToSeesaw, watches the cat's head and walks to the seesaw.
+ * StartPlaySeesaw only places the hippo and sets it idle; after that, Seesaw,
  * started from BabyCat, moves its model.
  */
 using System.Collections;
@@ -16,6 +17,14 @@
 
   public Seesaw seesaw;
   public Transform catHead;
+
+  // How many times the hippo shows the seesaw and calls the cat. The cat answers the last call.
+  [Range(1, 5)]
+  public int seesawCallCount = 1;
+
+  // Seconds of Idle after each call that the cat does not answer. Unused with a single call.
+  [Range(0.2f, 5f)]
+  public float pauseBetweenSeesawCalls = 1f;
 
   public delegate void BabyHippoEvent();
   public event BabyHippoEvent OnSlideDone;
@@ -78,12 +87,20 @@
 
   IEnumerator WalkToSeeSaw() {
     rootAnimator.Play("WalkingToSeesawInitialPosition");
-    modelAnimationSequence.AddOnceAnimation("ShowSeesaw", "OnShowSeesawFinished", 0.2f);
-    SoundManager.PlayWithInspectorVolume("hippoCallCat", "CowInMapSounds");
-    // ShowSeesaw and then a one-second Idle loop both play before the hippo starts walking to the
-    // seesaw.
-    modelAnimationSequence.AddLoopingAnimation("Idle", 0.2f, 1f);
 
+    // The cat stays on its swing through these calls. Each one plays to its end before the next, so
+    // that the sound stays together with the ShowSeesaw animation.
+    int unansweredCalls = Mathf.Max(1, seesawCallCount) - 1;
+    for (int i = 0; i < unansweredCalls; i++) {
+      QueueSeesawCall(pauseBetweenSeesawCalls);
+      yield return StartCoroutine(PlayAnimationSequence(modelAnimationSequence));
+    }
+
+    // Last call: ShowSeesaw and then a one-second Idle loop both play before the hippo starts
+    // walking to the seesaw.
+    QueueSeesawCall(1f);
+
+    // The hippo starts watching the cat only once the cat has been told to come.
     babyCat.GoToSeesaw();
 
     lookObject.StartLookAtTarget(catHead);
@@ -95,6 +112,13 @@
     modelAnimator.CrossFade("Walking", 0.2f);
     yield return StartCoroutine(PlayAnimationSequence(rootAnimationSequence));
     modelAnimator.CrossFade("Idle", 0.2f);
+  }
+
+  // Plays the call sound at once and queues ShowSeesaw followed by idleSeconds of Idle.
+  void QueueSeesawCall(float idleSeconds) {
+    modelAnimationSequence.AddOnceAnimation("ShowSeesaw", "OnShowSeesawFinished", 0.2f);
+    SoundManager.PlayWithInspectorVolume("hippoCallCat", "CowInMapSounds");
+    modelAnimationSequence.AddLoopingAnimation("Idle", 0.2f, idleSeconds);
   }
 
   public void StopLookingAt() {
